The two "add member" options on this page are not protected the way the page intends. A quick double tap can start a second navigation, because the busy flag is only set once the UI thread gets to it. Both options also stay tappable when no agreement arrived, and then forward nothing. A navigation that fails is silently ignored, leaving the user on a page that seems to do nothing. Taps during a pending navigation, or without an agreement, should be turned away, and the buttons should look disabled. The user should be told when a page cannot be opened.

Today each of the two commands is its own async lambda with nearly the same body. Each one checks IsBusy and returns if it is set. It then queues IsBusy = true onto the main thread with Device.BeginInvokeOnMainThread and builds a NavigationParameters holding Agreement under "Agreement". Next it awaits NavigationService.NavigateAsync with a "../" relative URI, and finally queues IsBusy = false. The header comment says IsBusy is the shared guard against starting a second navigation. In the lines as written, that guard cannot do its job reliably.

The cause is the ordering. The check on IsBusy happens synchronously, but the write is only queued. A tap delivers the command on the UI thread, and BeginInvokeOnMainThread posts the setter to run after the current work finishes. So the first tap reads IsBusy as false, posts the setter and starts navigating. If a second tap arrives before that posted block has run, it reads false again and starts a second NavigateAsync. Take a double tap on the create option. Under the present lines both taps pass the guard, and "../CreateMemberPage" is requested twice with the same agreement. What Prism does with the second relative request is probably not what anyone wants: a stacked second page or a removal of the wrong page. Under the new lines the first tap sets a private flag synchronously before anything else. The second tap finds the command's guard already closed and returns.

I keep IsBusy, and I keep the habit of updating it on the main thread, because the page probably binds an activity indicator or similar to it through the base class. What I add is a plain private bool, set and cleared on the thread running the command, that acts as the real gate. IsBusy is still checked at the start as well, so that any busy state the base class raises for its own reasons keeps blocking the taps, as it does today. Making IsBusy itself synchronous is another option the code suggests. But I do not know how the base class raises its change notification, or whether something relies on that flag only changing on the main thread. A separate gate leaves that behaviour alone.

The second gap is the missing agreement. OnNavigatedTo only assigns Agreement when the key is present, and the as cast turns a value of another type into null. In both cases the commands today still run and forward a null under "Agreement". Suppose the page arrives without the key. Under the present lines, tapping the load-contact option navigates to "../LoadContactPage" with a parameter whose value is null. The next page then has nothing to add the member to, and this page is already gone because of the "../" prefix. Under the new lines the commands report that they cannot execute while Agreement is null. The bound buttons show as disabled and the tap does nothing.

To make that work the commands need a can-execute predicate, and something must raise CanExecuteChanged when the inputs change. Prism's ObservesProperty is tempting, but it depends on how the base class raises property changes for IsBusy, and that still has to be checked. A small helper that calls RaiseCanExecuteChanged on both commands is explicit and safe. I call it from the Agreement setter after RaisePropertyChanged. I also call it when a navigation starts and when it ends. The helper uses null-conditional calls, because in principle Agreement could be assigned before the constructor has created the commands.

The third gap is the result of the navigation. NavigateAsync returns an INavigationResult, and today the await discards it. If Prism reports failure, for example because the target page cannot be resolved, the user stays on this page after tapping and gets no feedback. If the awaited call ever throws, the IsBusy = false block after it never runs. The page then stays busy for good and both options are dead. I wrap the navigation in try/finally so the gate and IsBusy are always released. When result.Success is false, an alert is shown through the IUserDialogs the constructor already receives. The base receives that service too, but I do not know what member, if any, exposes it there. So the view model keeps its own reference in a readonly field, assigned in the constructor. The alert runs on the main thread, matching how the file already treats UI work.

Since both commands now need the same guard, gate handling, parameters, result check and cleanup, I fold the shared work into one private async method that takes the target page name. Each command becomes a one-line call that passes "CreateMemberPage" or "LoadContactPage", plus the shared predicate. The relative prefix stays "../" and is prepended inside the method. The navigation URIs are therefore exactly "../CreateMemberPage" and "../LoadContactPage", as today. The parameter key stays "Agreement", so the receiving pages see no difference.

The public surface stays compatible. OnCreateMemberCommand and OnLoadContactMemberCommand keep their names and their DelegateCommand type, and the constructor signature does not change. The App registration pairs AddMemberPage with this view model through the container, and it keeps resolving the same constructor. The constructor's summary about the page dialog service still holds, because the base still receives null as its fourth argument.

The method returns Task, so it needs System.Threading.Tasks imported. The lambdas given to DelegateCommand stay async and await it, the same shape as today. Nothing else new is called: Device, NavigationParameters, NavigationService and IUserDialogs are all already in use in the file.

For edge cases, consider a tap on create followed by a tap on load before the first navigation finishes. Both commands share the predicate and the gate, so the second tap is refused just as a repeated tap on the same option is. When the agreement is replaced by a later OnNavigatedTo, the setter refreshes the commands, so the buttons follow the new value. When the same instance is assigned again, the setter returns early through Equals and nothing is raised, which is correct. When navigation succeeds, this page is removed. The finally block still runs, clears the gate and queues IsBusy = false and a CanExecuteChanged refresh on a view model that is leaving, which is harmless.

One subtlety is that the gate is cleared in finally on the command's thread, while the refresh of CanExecuteChanged is queued with IsBusy = false. For a short window the buttons may still look disabled although the gate is open. That errs on the safe side. The opposite ordering could let a tap through while IsBusy is still true, and that tap would be refused anyway by the IsBusy check.

Several comments become false. The header comment has to say that the commands are disabled without an agreement, that a private gate rather than IsBusy alone stops a second navigation, and that failures are reported. The OnNavigatedTo comment should mention that a null result disables both options. The comments inside the old command bodies move with the logic into the shared method: the "../" explanation and the note about queuing IsBusy onto the UI thread.

A test should pin down several things. Two executions in a row, with a navigation service whose NavigateAsync has not completed, must lead to exactly one NavigateAsync call. CanExecute must be false while Agreement is null and become true after OnNavigatedTo supplies an AgreementGetResponse. The navigation must receive "../CreateMemberPage" or "../LoadContactPage" with the same object under "Agreement". A failed INavigationResult must trigger an alert and leave both commands executable again afterwards. A navigation call that throws must also leave the gate released.

@@ -2,8 +2,10 @@
  * Backs a page that offers two ways to add a member to an agreement it receives through
  * navigation. OnNavigatedTo stores the incoming AgreementGetResponse in Agreement. Each of the two
  * commands forwards that same object under the "Agreement" key while replacing this page with
- * either CreateMemberPage or LoadContactPage. Both commands share the base class IsBusy flag as
- * their guard against starting a second navigation.
+ * either CreateMemberPage or LoadContactPage. Both commands are disabled while no agreement is
+ * held. A private flag set synchronously when a navigation starts, together with the base class
+ * IsBusy flag, keeps either command from starting a second navigation, and a navigation that does
+ * not succeed is reported to the user.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -11,6 +13,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using JalreVo.Models;
 using JalreVo.Models.Requests;
@@ -20,6 +23,12 @@
 {
     public class AddMemberPageViewModel : BaseViewModel, INavigatedAware
     {
+        private readonly IUserDialogs _userDialogs;
+
+        // Set on the thread running the command as soon as a navigation starts, so a second tap
+        // that arrives before the queued IsBusy update has run is still turned away.
+        private bool _isNavigating;
+
         private AgreementGetResponse _agreement;
         public AgreementGetResponse Agreement
         {
@@ -30,6 +39,7 @@
                     return;
                 _agreement = value;
                 RaisePropertyChanged(nameof(Agreement));
+                RaiseNavigationCommandsCanExecuteChanged();
             }
         }
 
@@ -67,58 +77,78 @@
             IUserDialogs userDialogs,
             IPageDialogService pageDialogService) : base(navigationService, apiManager, userDialogs, null)
         {
+            _userDialogs = userDialogs;
+
             // Recorded each time this view model is constructed for the page.
             Analytics.TrackEvent("User Navigated to Add Member to Agreement Page");
-            OnCreateMemberCommand = new DelegateCommand(async () => 
-            { 
-                // Ignores the tap while IsBusy is set by either command.
-                if (IsBusy)
-                    return;
+            OnCreateMemberCommand = new DelegateCommand(
+                async () => await NavigateWithAgreementAsync("CreateMemberPage"),
+                CanNavigateWithAgreement);
 
-                // The flag change is queued onto the UI thread rather than set on the thread
-                // running the command.
-                Device.BeginInvokeOnMainThread(() =>
+            OnLoadContactMemberCommand = new DelegateCommand(
+                async () => await NavigateWithAgreementAsync("LoadContactPage"),
+                CanNavigateWithAgreement);
+        }
+
+        private bool CanNavigateWithAgreement()
+        {
+            return Agreement != null && !_isNavigating;
+        }
+
+        private void RaiseNavigationCommandsCanExecuteChanged()
+        {
+            OnCreateMemberCommand?.RaiseCanExecuteChanged();
+            OnLoadContactMemberCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces this page with the given page, passing on the agreement stored by
+        /// OnNavigatedTo under the "Agreement" key. Shared by both commands.
+        /// </summary>
+        private async Task NavigateWithAgreementAsync(string pageName)
+        {
+            // Ignores the tap while either command is navigating, while IsBusy is set, or when no
+            // agreement arrived to hand on.
+            if (IsBusy || !CanNavigateWithAgreement())
+                return;
+
+            _isNavigating = true;
+
+            // The flag change is queued onto the UI thread rather than set on the thread
+            // running the command.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = true;
+                RaiseNavigationCommandsCanExecuteChanged();
+            });
+
+            try
+            {
+                var parameters = new NavigationParameters();
+                parameters.Add("Agreement", Agreement);
+
+                // The "../" prefix makes Prism remove this page before pushing the target page,
+                // so going back from there skips this page.
+                var result = await NavigationService.NavigateAsync("../" + pageName, parameters);
+
+                if (!result.Success)
                 {
-                    IsBusy = true;
-                });
-
-                var parameters = new NavigationParameters();
-
-                // Passes on the agreement stored by OnNavigatedTo, which stays null if none
-                // arrived.
-                parameters.Add("Agreement", Agreement);
-                // The "../" prefix makes Prism remove this page before pushing CreateMemberPage,
-                // so going back from there skips this page.
-                await NavigationService.NavigateAsync("../CreateMemberPage", parameters);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _userDialogs.Alert("The page could not be opened. Please try again.", "Add Member", "OK");
+                    });
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = false;
+                    RaiseNavigationCommandsCanExecuteChanged();
                 });
-            });
-
-            OnLoadContactMemberCommand = new DelegateCommand(async () => 
-            {
-                if (IsBusy)
-                    return;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = true;
-                });
-
-                var parameters = new NavigationParameters();
-                parameters.Add("Agreement", Agreement);
-
-                // Same relative navigation as the other command, targeting LoadContactPage with
-                // the same parameter.
-                await NavigationService.NavigateAsync("../LoadContactPage", parameters);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                });
-            });
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -128,7 +158,7 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Agreement is replaced only when the key is present; an object of another type under
-            // the key becomes null through the as cast.
+            // the key becomes null through the as cast, which leaves both commands disabled.
             if (parameters.ContainsKey("Agreement"))
             {
                 var agreement = parameters["Agreement"] as AgreementGetResponse;
